When a BOM refers back to one of its own ancestors, for example A contains B and B contains A, filling the inquiry tree never ends: it keeps loading and adding nodes until the application dies. Such data should be safe to open. The repeated item should appear once more at the point where the loop closes, without being expanded further. The inquiry object should also let callers read which item codes form each loop met since the last inquiry, so that the data can be corrected. BOMs without loops must produce the same tree as today.

RecursiveBom takes the sub item code of a row, loads that item's own BOM, appends a tree node and then calls itself for every loaded row. The only thing that ends the descent is SubBom.Rows.Count being zero. That is fine for a BOM that is a proper hierarchy, because every branch ends at an item without components. It is not fine for a BOM that points back at itself, and the comment above the check already admits this.

The consequence is worse than a wrong display. Each level performs another load through LoadItemBOMData and appends another node before going deeper, so a loop costs work and memory all the way down. It ends in a stack overflow, which .NET does not let a catch block handle, so the whole process goes. One badly entered BOM line is enough to make an item impossible to inquire about, and the user gets no hint about which line it is.

Take A containing B, and B containing A. Inquiry("A") yields a row whose SubItemCode is B. Today RecursiveBom loads B, appends a node for B, and finds a row for A. It loads A, appends A, finds B again, and so on with no last step. What I want from the same data is two nodes, B at the root and A under it, and a piece of text saying "A > B > A".

The missing information is the chain of items above the current row. I carry it as a list of item codes that each level extends before visiting its children and shortens again afterwards. If the current sub item code is already in the list, the row closes a loop: its node is still appended, because it is a real BOM line and shows where the problem sits, but its components are neither loaded nor expanded.

It matters that this is the chain of ancestors and not a set of everything seen so far. Consider A containing B and C, both of which contain D. D is legitimately present twice, and today it appears under both B and C. A global set would cut the second D and silently drop part of a correct BOM. With the chain, the list holds A and B when the first D is reached, and A and C when the second is, so D is expanded in both places and no loop is recorded.

A depth limit is the other obvious candidate, and I reject it. Any number I choose either truncates a deep but valid BOM or lets a loop fill the tree with repeated levels before it stops. It also cannot say which items are involved, which is the part someone needs in order to repair the data.

The public signature of RecursiveBom has to stay, since UCItemBom calls it with a row, the tree and null for each row of StockItemBomTable after an Inquiry. So the public method becomes the entry point that prepares the chain, and the recursive work moves to a private method, ExpandBomRow, that takes the chain as an extra argument. The existing caller needs no change to be protected.

The chain has to begin with the item being inquired about, otherwise the loop back to A would only be noticed one round later. The row itself can supply that: the rows come from LoadItemBOMData, which probably returns whole BOM lines including the parent's ItemCode. I check for the column before reading it, so a row from a table without it works as it does now. The chain then simply starts empty and the loop closes a little further down.

The same reasoning covers a caller that passes a parentNode of its own. The items above that node are not in the chain, so a loop running through them is found later than it could be, but it is still found. I prefer that to reading codes back out of tree nodes, which would tie the check to the order of the displayed columns.

I compare codes exactly, with the list's own Contains. A database that ignores case may treat "a" and "A" as the same item, in which case a loop written with mixed case runs somewhat further before an exact repeat turns up. It does turn up, because there are only finitely many stored codes and an endless descent must repeat one of them. Ignoring case instead would risk refusing to expand a genuinely different item on a database that distinguishes case, and that would change a correct tree.

For reporting, I keep a list of texts on the instance and expose it read-only as CircularBomPaths. Each text covers only the loop, from the first occurrence of the item to its repeat. If A contains B, B contains C and C contains B, the chain at the repeat is A, B, C, and the text is "B > C > B"; A is not at fault and is left out. The same text is stored only once, even if several branches run into it. A loop entered at a different item gives a different text, which I accept, since both are true and both lead to the same data.

The list must describe one inquiry. The caller expands several root rows one after another, so RecursiveBom itself must not reset it, or only the last row's loops would survive. Inquiry is the right place. I replace the list there with a new one, in the same way as the table is replaced, so something read earlier keeps its old content. This happens after the load, so a failing load leaves table and list as they were. The comment in Inquiry has to cover both.

Some behaviour I deliberately hold still. For an item that closes no loop, the load still comes before the node is appended, so a load failure still leaves no node for that item. The two AppendNode calls and their values are untouched. The stop condition tests the loop flag first and then the row count, and I do not treat a null table as a leaf, because that would hide a class that does not implement the load. The comment warning about endless recursion becomes false and has to go.

A test can derive from StockItemBom and override LoadItemBOMData with tables built in memory. It should pin down the A and B loop with two nodes and the text "A > B > A", an item that contains itself with one node and "A > A", and the loop below the root that reports "B > C > B". The shared component D should appear under both parents with an empty list. Finally, a second Inquiry should leave the list empty until rows are expanded again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
 
@@ -20,11 +21,17 @@
         protected DataTable myStockItemBomTable;
 
         /// <summary>
+        /// Hold the item code loops met while expanding the current StockItem BOM
+        /// </summary>
+        protected List<string> myCircularBomPaths;
+
+        /// <summary>
         /// Constructor of StockItemBom
         /// </summary>
         public StockItemBom()
         {
             myStockItemBomTable = new DataTable("StockItemBom");
+            myCircularBomPaths = new List<string>();
         }
 
         /// <summary>
@@ -33,6 +40,15 @@
         public DataTable StockItemBomTable
         {
             get { return myStockItemBomTable; }
+        }
+
+        /// <summary>
+        /// Gets the item code loops met by RecursiveBom since the last Inquiry, each as a text
+        /// such as "A > B > A". It is empty when no loop was met.
+        /// </summary>
+        public IList<string> CircularBomPaths
+        {
+            get { return myCircularBomPaths.AsReadOnly(); }
         }
 
         /// <summary>
@@ -61,24 +77,68 @@
         /// <param name="itemCode">The ItemCode to search for BOM</param>
         public DataTable Inquiry(string itemCode)
         {
-            // Each call replaces the table, so a reference taken from StockItemBomTable earlier
-            // keeps the old result.
+            // Each call replaces the table and the list of loops, so a reference taken from
+            // StockItemBomTable or CircularBomPaths earlier keeps the old result.
             myStockItemBomTable = LoadItemBOMData(itemCode);
+            myCircularBomPaths = new List<string>();
             return myStockItemBomTable;
         }
 
         /// <summary>
-        /// Recursive BOM
-        /// </summary>
-        /// <param name="row">DataRow</param>
+        /// Adds a BOM row and all levels below it to the tree. An item that is already one of its
+        /// own ancestors is shown once more but not expanded, and the loop is added to
+        /// CircularBomPaths.
+        /// </summary>
+        /// <param name="row">DataRow of the BOM line to add</param>
         /// <param name="treeList1">TreeList Control</param>
         /// <param name="parentNode">Parent Node</param>
         public void RecursiveBom(DataRow row, DevExpress.XtraTreeList.TreeList treeList1, DevExpress.XtraTreeList.Nodes.TreeListNode parentNode)
         {
+            // The item owning the row is the first ancestor, so a component that leads back to the
+            // inquired item is recognised at once.
+            List<string> ancestors = new List<string>();
+            if (row.Table.Columns.Contains("ItemCode"))
+                ancestors.Add(row["ItemCode"].ToString());
+
+            ExpandBomRow(row, treeList1, parentNode, ancestors);
+        }
+
+        /// <summary>
+        /// Records the loop that is closed by an item being its own ancestor
+        /// </summary>
+        /// <param name="ancestors">Item codes from the top item down to the current parent</param>
+        /// <param name="itemCode">The item code that is already among the ancestors</param>
+        private void AddCircularBomPath(List<string> ancestors, string itemCode)
+        {
+            // Ancestors above the first occurrence only lead to the loop and are left out.
+            int start = ancestors.IndexOf(itemCode);
+            List<string> loop = ancestors.GetRange(start, ancestors.Count - start);
+            loop.Add(itemCode);
+
+            // Several branches can run into the same loop.
+            string path = string.Join(" > ", loop.ToArray());
+            if (!myCircularBomPaths.Contains(path))
+                myCircularBomPaths.Add(path);
+        }
+
+        /// <summary>
+        /// Adds a BOM row to the tree and expands its components
+        /// </summary>
+        /// <param name="row">DataRow of the BOM line to add</param>
+        /// <param name="treeList1">TreeList Control</param>
+        /// <param name="parentNode">Parent Node</param>
+        /// <param name="ancestors">Item codes from the top item down to the parent of the row</param>
+        private void ExpandBomRow(DataRow row, DevExpress.XtraTreeList.TreeList treeList1, DevExpress.XtraTreeList.Nodes.TreeListNode parentNode, List<string> ancestors)
+        {
             string aitemcode = row["SubItemCode"].ToString();
+            bool isCircular = ancestors.Contains(aitemcode);
             // The children are loaded before the node is added so the check below can stop
-            // recursion at leaf items.
-            DataTable SubBom = LoadItemBOMData(aitemcode);
+            // recursion at leaf items. An item that closes a loop needs no children.
+            DataTable SubBom = null;
+            if (isCircular)
+                AddCircularBomPath(ancestors, aitemcode);
+            else
+                SubBom = LoadItemBOMData(aitemcode);
             DevExpress.XtraTreeList.Nodes.TreeListNode aNode;
             // A null parentNode makes the row a root node; otherwise it becomes a child of
             // parentNode.
@@ -87,19 +147,21 @@
             else
                 aNode = treeList1.AppendNode(new object[] { aitemcode, row["Description"], "",row["Qty"], row["OverheadCost"] }, parentNode);
           
-            // Recursion stops only at items with no BOM rows, so a BOM that refers back to one of
-            // its own ancestors recurses without end.
-            if (SubBom.Rows.Count == 0)
+            // Recursion stops at items with no BOM rows and at items that are their own ancestor.
+            if (isCircular || SubBom.Rows.Count == 0)
             {
                 return;
             }
 
             // Each component row becomes a child of aNode and expands its own sub-BOM, so the tree
-            // depth follows the BOM depth.
+            // depth follows the BOM depth. The item is an ancestor only while its own components
+            // are expanded, so it can still appear in other branches.
+            ancestors.Add(aitemcode);
             foreach (DataRow subrow in SubBom.Rows)
             {
-                RecursiveBom(subrow, treeList1, aNode);
+                ExpandBomRow(subrow, treeList1, aNode, ancestors);
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
             
         }
 
